The Projects window always lists every project of the current location, finished or not. Where many jobs are complete, the ones still running are hard to pick out, and code that opens the window has no way to ask for a shorter list. Let a caller set a public UnfinishedOnly flag before the window loads, in editing or report mode, so that only projects of the location without a finish date are listed. The window title should say the list is narrowed, and a project given a finish date through Edit should leave the list. Without the flag, nothing changes.

StartGrid gives the grid exactly one condition: the text "LOCATION = " followed by the current location, registered under the key "PRO" just before Reset. Nothing in that condition looks at whether a project is over. The table has an ENDED field for that, but the list only displays it in the Finished column, so a location with years of completed work shows all of it each time. The only switch a caller can set before loading that shapes the window is IsReport, and that is about buttons and property handling, not about which projects appear.

I want a second switch of the same sort: a public bool that is false by default and is set before the window loads. This matches how the window is already opened, since the menu code creates it with an object initializer that sets IsReport and Owner. It also keeps the two choices independent. Someone picking a project for a report may want finished ones, and someone editing may want only running ones, so tying the filter to IsReport would be wrong and would change what the menu's report window shows today.

The filter belongs in the database condition and not in the window. Extending the existing string before it goes to AddWhere means the grid still receives a single condition under the same key, and I do not have to rely on how AddWhere treats a second entry. With the current location at 3, the grid gets "LOCATION = 3" today. With the flag set it gets "LOCATION = 3 AND ENDED IS NULL", and with the flag left alone it still gets "LOCATION = 3". A project at location 3 with an ENDED date therefore appears in the plain list and is absent from the narrowed one.

That condition rests on an unfinished project having no value in ENDED. This is probably how the dates are stored, but it should be confirmed against the table, because a placeholder date would leave the narrowed list empty. It also means that any finish date counts, including one that lies in the future. I think that is the right reading of the flag: the test is whether a finish date has been recorded, not how it compares with today.

A shortened list that looks like the full one is a trap, since a user could conclude that a missing project was deleted. So I append " (Unfinished)" to the window title at load, ahead of StartGrid. A window titled "Projects", for instance, becomes "Projects (Unfinished)". Doing it before the grid is built means the title is right even if building the grid throws. Without the flag the title is not touched.

Editing is the other place that matters. After a successful dialog the grid calls RepositionRefresh, which suits a row that is still in the list. Under the filter, the edit may be exactly what finishes the project, and then the row under the cursor no longer belongs there. In that mode I call Reset instead, the same call StartGrid uses once the condition is registered, so the list is read again under its filter. The cost is that the cursor probably goes back to the top even when the edit only changed a name. I accept that in the narrowed list in exchange for not depending on how RepositionRefresh treats a vanished row. The ordinary list keeps its present call.

Existing callers keep what they have. The menu's report window and the selection window that reads LastID do not set the new flag, so they get the same condition, title and refresh after editing. One corner remains to be checked by hand: a project saved through New with a finish date already entered will not be in the narrowed list, and how the grid repositions on such an ID probably depends on the grid itself.

A test should pin down the condition text with the flag off and on, including that the location part survives in both. It should also cover combining the flag with IsReport, the unchanged title when the flag is off, and an edit that sets a finish date: the project must disappear from the narrowed list and stay in the full one. A cancelled edit should leave either list alone, since both refresh paths sit behind Done.

@@ -4,8 +4,9 @@
  * builds the grid once through StartGrid. After that, every handler reads the current row's hidden
  * ID column, and NAME where needed, through GetCurrentFieldValue. IsReport is read at load and
  * again on each Properties click, and it switches the window between editing mode (New, Edit,
- * Delete) and report mode (Report and a read-only property view). Every handler ends with
- * PushFocus, so focus returns to the grid whether the action succeeded, was cancelled or failed.
+ * Delete) and report mode (Report and a read-only property view). UnfinishedOnly narrows the list
+ * to projects without a finish date, in either mode. Every handler ends with PushFocus, so focus
+ * returns to the grid whether the action succeeded, was cancelled or failed.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -26,6 +27,12 @@
         /// </summary>
         public bool IsReport;
         /// <summary>
+        /// Limits the list to projects of the current location that have no finish date. It must
+        /// be set before the window loads, since the grid's condition is built only once, and it
+        /// works in both editing and report mode. When false, finished projects are listed too.
+        /// </summary>
+        public bool UnfinishedOnly;
+        /// <summary>
         /// Holds the ID of the last project created through New; it is written only after the
         /// dialog reports Done.
         /// </summary>
@@ -58,6 +65,13 @@
                 DeleteButton.Visibility = IsReport ? Visibility.Collapsed : Visibility.Visible;
                 ReportButton.Visibility = IsReport ? Visibility.Visible : Visibility.Collapsed;
                 //
+                // The narrowed list leaves projects out, so the title tells the user why they are
+                // missing. It is set first, so it is right even when building the grid throws.
+                if (UnfinishedOnly)
+                {
+                    Title += " (Unfinished)";
+                }
+                //
                 StartGrid();
             }
             catch (Exception Ex)
@@ -152,6 +166,12 @@
             ProjectGrid.Start();
             //
             string Where = "LOCATION = " + Settings.Location.ToString();
+            // Any recorded finish date counts as finished, even one in the future. The test joins
+            // the location condition, so the grid still receives a single entry under "PRO".
+            if (UnfinishedOnly)
+            {
+                Where += " AND ENDED IS NULL";
+            }
             ProjectGrid.AddWhere("PRO", Where);
             ProjectGrid.Reset();
         }
@@ -227,7 +247,17 @@
                             if (_IOParams.Done)
                             {
                                 // The grid is refreshed only when the dialog reports Done.
-                                ProjectGrid.RepositionRefresh();
+                                if (UnfinishedOnly)
+                                {
+                                    // The edit may have given the project a finish date, and then
+                                    // the current row no longer belongs to the list, so the whole
+                                    // list is read again under its filter.
+                                    ProjectGrid.Reset();
+                                }
+                                else
+                                {
+                                    ProjectGrid.RepositionRefresh();
+                                }
                             }
                         }
                         else
